The snapshot command-line test only exercises one set of starting choices: decrypt on, with compress turned on later through the editor. A builder that ignored a stored compress choice, or failed to write it as No once switched off, would still pass. Every combination of the two starting choices should be covered, both as first written and after both are switched, so saved settings reliably reach the command line.

The present check looks at the decrypt attribute when it is already enabled, and later expects the text to end with compress as Yes and decrypt as No. Compress reaches Yes only because the test sets `Enabled` on its attribute. Nothing here starts from parameters that already ask for compression, and nothing switches compress off or decrypt on. The path from `NeedCompress` into the editor is therefore unproven, and so is half of the path back.

A concrete case is `NeedCompress = true` with `NeedDecrypt = false`. Suppose the model always started compress as disabled, whatever the parameters said. The present assertions would still hold, because they turn compress on by hand before expecting Yes. With the new cases that input must give `/compress:"Yes" /decrypt:"No"` straight away, so such a model fails before anything is switched. After both are switched, the same case must give `/compress:"No" /decrypt:"Yes"`, and the parameters must hold false and true respectively.

I prefer a theory over more steps in the existing fact. Toggling further on one builder would make each expectation depend on the switches before it, and it still could not show that a starting value is honoured. Two booleans give only four combinations, so I list them all, with the expected endings written out as literals. Computing Yes or No inside the test would hide the text a reader wants to compare. The unequal combinations matter most, since they also catch the two choices being swapped; with equal values a swap would go unnoticed.

Each case reads the text once before switching and checks that the parameters still hold the starting choices, so merely building and reading must not alter them. It then inverts both attributes, reads the text again and checks the stored values. I keep the storage assertions after `GetCmdText`, as the existing check does, because the model may store the choice when the text is produced rather than when `Enabled` is set; which of the two it does still has to be checked, and the test should not depend on it. The attributes are found by key, so the cases do not rest on display positions. The expected endings begin at the file argument, which keeps the connection and database text out of these cases while still pinning that compress precedes decrypt.

In the existing fact I also want the compress attribute shown to start disabled. It asserts that decrypt is enabled, yet says nothing about its counterpart's `Enabled` before turning it on, so the later switch is not visibly a change of that attribute's state. One assertion next to the decrypt ones settles that. All the current assertions stay as they are. I expect the builder to satisfy the new cases already, since compress and decrypt are probably handled alike, but that needs a run to confirm.

@@ -37,6 +37,7 @@
 			Assert.Equal("Decrypt encrypted objects", builder.EditorModel.Attributes[2].Name);
 			Assert.True(builder.EditorModel.Attributes[2].Enabled);
 			Assert.Null(builder.EditorModel.Attributes[2].ValueModel);
+			Assert.False(builder.EditorModel.Attributes.Single(a => a.Key == "compress").Enabled);
 
 			// The command line follows the order the attributes were made in (decrypt last).
 			string text = builder.EditorModel.GetCmdText();
@@ -49,5 +50,32 @@
 			Assert.False(parameters.NeedDecrypt);
 			Assert.True(parameters.NeedCompress);
 		}
+
+		[Theory]
+		[InlineData(false, false, "/compress:\"No\" /decrypt:\"No\"", "/compress:\"Yes\" /decrypt:\"Yes\"")]
+		[InlineData(false, true, "/compress:\"No\" /decrypt:\"Yes\"", "/compress:\"Yes\" /decrypt:\"No\"")]
+		[InlineData(true, false, "/compress:\"Yes\" /decrypt:\"No\"", "/compress:\"No\" /decrypt:\"Yes\"")]
+		[InlineData(true, true, "/compress:\"Yes\" /decrypt:\"Yes\"", "/compress:\"No\" /decrypt:\"No\"")]
+		public void StartingChoicesAreWrittenAndCanBeSwitched(bool needCompress, bool needDecrypt, string startText, string switchedText)
+		{
+			var parameters = new SnapshotCommandLineParameters { ConnectionString = "Data Source=sales", Database = "Sales", SnapshotFile = "sales.snap", NeedCompress = needCompress, NeedDecrypt = needDecrypt };
+			SnapshotCmdEditorBuilder builder = CreateBuilder(parameters);
+			var compress = builder.EditorModel.Attributes.Single(a => a.Key == "compress");
+			var decrypt = builder.EditorModel.Attributes.Single(a => a.Key == "decrypt");
+
+			// The choices already in the parameters are shown and written, and reading the text keeps them.
+			Assert.Equal(needCompress, compress.Enabled);
+			Assert.Equal(needDecrypt, decrypt.Enabled);
+			Assert.EndsWith("/file:\"sales.snap\" " + startText, builder.EditorModel.GetCmdText());
+			Assert.Equal(needCompress, parameters.NeedCompress);
+			Assert.Equal(needDecrypt, parameters.NeedDecrypt);
+
+			// Switching both writes the opposite choices and stores them.
+			compress.Enabled = !needCompress;
+			decrypt.Enabled = !needDecrypt;
+			Assert.EndsWith("/file:\"sales.snap\" " + switchedText, builder.EditorModel.GetCmdText());
+			Assert.Equal(!needCompress, parameters.NeedCompress);
+			Assert.Equal(!needDecrypt, parameters.NeedDecrypt);
+		}
 	}
 }
